The round readouts on the player can show values no round should allow. A new round still reports the previous round's bonus in score plus bonus, even though a reset is meant to leave nothing scored. Health can be set below zero or above the maximum the stats allow, and a lowered maximum leaves it above the limit. The remaining objective turns negative once the counter passes the target. Every reader of the player (HUD, end-of-round screens, tests) should see health within its limits, a fresh bonus each round and a remaining objective that stops at zero.

The player holds the round's state, and the play and the HUD only push values in and read them back. Each setter stores exactly what it is given, and the getters hand it back unchanged. That is fine for plain values like the score. It does not suit values that have a defined range or that belong to one round only.

The clearest case is the bonus. ResetForLevel's comment promises a round with nothing scored, and it resets score, objectiveCounter, rage and the combo. It never touches bonusScore, though. GetScorePlusBonus returns score + (int)bonusScore, so it carries the last round's bonus into the new one. Take a round that ended with bonusScore 37.5. After ResetForLevel, score is 0 but GetScorePlusBonus returns 37. With bonusScore zeroed in the reset it returns 0, which is what the comment says. I leave bonusWinScore and forwardSpeedMin alone. They read like per-level settings that the level setup probably writes, possibly before the reset, and zeroing them could wipe a value that was already set.

Health is the second case. SetHealth is simply health = newHealth. Play that subtracts damage from GetHealth can push it below zero: health 1 and a hit worth 2 gives -1. A pickup taken at full health can push it past maxHealth: maxHealth 2 and SetHealth(3) stores 3. Anything drawing hearts against maxHealth then shows a negative count or more hearts than slots. I clamp in SetHealth with Mathf.Clamp(newHealth, 0, maxHealth), using the int overload so the type stays as it is. The examples become 0 and 2.

I clamp in the setter and not in GetHealth. Clamping only on read would leave the stored value wrong. A later SetHealth(GetHealth() + 1) after an overheal would start from the real, too-high number in some paths and from the clamped one in others. Clamping where the value is written keeps one truth.

The limit can also move under a stored value. ComputeStatModifiers is public and recomputes maxHealth from the HUD. ResetForLevel calls it and then sets health = maxHealth, so the reset path is already safe. The HUD probably also calls ComputeStatModifiers on its own after stats change. If the new maximum is lower than the current health, health stays above it. So right after maxHealth is recomputed I lower health to it with Mathf.Min. This never raises health. On the first call, before any round, health is 0 and stays 0, and ResetForLevel then fills it as before.

The objective is the last case. GetRemainingObjectiveTarget returns objectiveTarget - objectiveCounter. Once the counter passes the target, the HUD would read a negative number: target 10 and counter 12 gives -2. I clamp the result at zero with Mathf.Max and leave the stored counter alone. The counter may legitimately run past the target, for example to count extras, and GetObjectiveCounter should still report it. When the counter equals the target, as a completed-objective test sets it up, the result is 0 both before and after.

I keep isDead out of this. It is a public field the play sets, and tying it to health reaching zero would be a behaviour change nobody asked for. Rage stays as it is too. The only reader, GetRagePercent, already clamps to 0..1, and the play keeps its own rage time, since there is no getter for the raw value.

A test should pin these down. Set bonusScore, call ResetForLevel and expect GetScorePlusBonus to equal the score. SetHealth(-1) should read 0. SetHealth(maxHealth + 1) should read maxHealth. Setting the counter two past the target should give a remaining objective of 0 while GetObjectiveCounter still returns the larger number. Setting the counter equal to the target should still give 0. Recomputing the stat modifiers with a smaller HUD maximum should bring health down to it.

@@ -45,6 +45,7 @@
 		ComputeStatModifiers();
 		health = maxHealth;
 		score = 0;
+		bonusScore = 0f;
 		objectiveCounter = 0;
 		rage = 0f;
 		comboMultiplier = 1;
@@ -57,6 +58,8 @@
 	public void ComputeStatModifiers()
 	{
 		maxHealth = theHudScript.ComputeMaxHealth();
+		// A lower limit takes effect at once rather than leaving health above it.
+		health = Mathf.Min(health, maxHealth);
 		maxRageTime = theHudScript.ComputeMaxRageMeterTime();
 		rageFadeDeltaMin = theHudScript.ComputeRageFadeDeltaMin();
 		pickupFrequencyModifier = theHudScript.ComputePickupFrequencyModifier();
@@ -125,9 +128,10 @@
 		objectiveCounter = counter;
 	}
 	
+	// Zero once the objective is met, even if the counter has run past the target.
 	public int GetRemainingObjectiveTarget()
 	{
-		return objectiveTarget - objectiveCounter;
+		return Mathf.Max(0, objectiveTarget - objectiveCounter);
 	}
 	
 	public int GetHealth()
@@ -135,9 +139,11 @@
 		return health;
 	}
 	
+	// Health stays between 0 and maxHealth: damage past the last point leaves 0, and a pickup
+	// at full health is lost rather than stored above the limit.
 	public void SetHealth(int newHealth)
 	{
-		health = newHealth;
+		health = Mathf.Clamp(newHealth, 0, maxHealth);
 	}
 	
 	public bool IsCastleHit()
